The temperature readings list shows only the months that already have a reading. When a month in the chosen period has none, nothing says so: the user has to compare dates row by row, then set the period of the missing month by hand.

Add an option on the list, off by default, that also shows every month of the period without a reading, visibly different from real readings and without a value. The list should then cover whole months and run in date order. Selecting such a month should prepare a new reading for it. With the option off, nothing changes.

The list is filled straight from what the presenter returns for the address, the two period pickers and the type. Each reading becomes one row with its name, start date, end date and value, and the reading goes into the row's Tag. A month for which nothing is returned leaves no trace, so a gap can only be found by reading the dates and noticing a jump.

The second half of the awkwardness is in how a new reading is made. NewTempValue always starts from DateTime.Today, so its period is the current month whatever the user is looking at. Someone who does spot a gap in March while working in May gets a May reading in the editor and has to change both dates. Forgetting that step risks a reading for the wrong month.

Take a period from 15 January 2024 to 10 May 2024 with monthly readings for January, February and April. Assuming the presenter returns all three, the present lines give three rows, and nothing marks March or May. With the option on, the list has five rows: January, February, March from 1 to 31 March, April, and May from 1 to 31 May. March and May are grey with an empty value column.

I make this a choice rather than the standard view. The list currently means "readings that exist", and people may count its rows or read it that way; a test opens this view through its work item controller too, and the rows it finds by default should not change. So the switch starts unchecked, and the unchecked path makes the same presenter call with the same four arguments as today. Order also stays as the presenter gives it in that case.

The switch goes into a context menu on the list, built in the constructor after InitializeComponent. A checkbox beside the pickers would be more visible, but it would need room in the form's layout, which belongs to the designer part of the class. A menu item needs no layout and sits on the very thing it affects. The list probably has no context menu yet; that is worth checking, because the assignment would replace one.

The menu item's CheckedChanged event can use Filter_Changed, the handler the view already has for its filters. Toggling then rebuilds the list and resets the editor exactly as a changed picker does, with no second refresh path to keep in step. A list view does not dispose of a context menu assigned to it, so the view releases the menu when it is itself disposed.

Deciding what counts as missing needs care. Matching start dates against the first of each month would be simplest, but it would call February missing when one reading runs from 1 January to 31 March. I test for overlap instead: a reading covers a month if it starts before the next month begins and ends on or after the first of this one. That long reading then covers January, February and March. A reading for 10 to 20 March also covers March, which means a partly filled month is not flagged. That suits a view whose new readings are whole months.

The pickers can hold any day, and this matters for the query. With 15 January as the start, the presenter might leave out a reading that begins on 1 January, depending on how it compares dates. January would then be reported as a gap while it has a reading, and the user would be invited to enter a duplicate. So with the option on I ask for whole months, here 1 January to 31 May. The cost is that a short reading early in January may appear although the picker says the 15th, which I accept because the mode speaks in months.

One point about the presenter remains to be checked. If it returns only readings lying fully inside the requested dates, one that begins before the first month and reaches into it would still be left out, and that month would look empty. Widening the query further would bring unrelated readings into the list, so I would rather settle this where the query is written if it turns out to matter.

Empty months have to sit between their neighbours to be useful, so in this mode I sort by start date and then by end date. Inserting them into the presenter's order would work only if that order were already ascending, and I do not want to depend on it. The sorting happens in a new list, so the list the presenter hands over is not altered. If the start month lies after the end month, the month loop does not run and no empty rows are added.

An empty month is represented by an ordinary new reading. The class already distinguishes new readings from saved ones through IsNew, and I take it that readings coming back from storage are never new. That one property is enough to choose the grey colour and to leave the value blank. The blank is deliberate: printing the default value would probably show a zero, and zero degrees is a perfectly plausible temperature.

To build these readings, NewTempValue gets a form that takes a date and uses that date's month, while the version without arguments passes today's date and so gives the same current-month period as now. For a date in February 2024 the period is 1 to 29 February, through the same month arithmetic. Address, name and abbreviation still come from the current selections, which are the ones the list was built from, since a change of filter rebuilds it.

Selecting a row today passes the Tag object itself to the editor. That is right for a saved reading but not for an empty month. Saving probably writes the picker dates into a new reading before the presenter accepts it, so a refused save could leave the row's own object with dates that no longer match its text. Coming back to the row would then load the wrong period. For a new reading I therefore build a fresh one from its start date, and the row keeps its month. When nothing is selected this simply yields the current month again, as now.

Tests should first pin that the unchecked list has the same rows as before. With the option on, I would check the five-row example with its order, the blank value cells, a reading spanning several months, and a period starting mid-month. Selecting the March row should put 1 and 31 March into the editor, and should do so again after a refused save with altered dates. With no address chosen the list should stay empty in both modes, because the existing condition still guards all of it.

@@ -2,13 +2,16 @@
  * Shows environment temperature readings for one address and reading type over a month range, and
  * edits one reading at a time. Any change to the address, type or period pickers asks the
  * presenter for readings, rebuilds the list and resets the editor to a new reading for the current
- * month. Selecting a row loads that reading into the editor; saving hands the reading and the
+ * month. The context menu of the list can also show the months of the range that have no reading,
+ * as grey rows. Selecting a row loads that reading into the editor, or a new reading for the
+ * month of a grey row; saving hands the reading and the
  * entered value to the presenter and reloads the list on success. The reading being edited lives
  * in _tempValue and is replaced only through ShowTempValue. The presenter must be injected before
  * OnLoad, which reads its services.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -31,10 +34,24 @@
         /// Reading shown in the editor; btnSave_Click saves whatever ShowTempValue last put here.
         /// </summary>
         private TempValues _tempValue = new TempValues();
+        /// <summary>
+        /// Off by default; when checked, the list also gets a row for every month without a
+        /// reading.
+        /// </summary>
+        private readonly ToolStripMenuItem _showMissingMonths =
+            new ToolStripMenuItem("Показывать месяцы без показаний") { CheckOnClick = true };
 
         public HouseRegionTempValuesView()
         {
             InitializeComponent();
+
+            // The switch rebuilds the list the same way the pickers do.
+            _showMissingMonths.CheckedChanged += Filter_Changed;
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(_showMissingMonths);
+            lvTempValues.ContextMenuStrip = listMenu;
+            // The list does not dispose of its context menu, so the view does.
+            Disposed += (sender, e) => listMenu.Dispose();
         }
 
         /// <summary>
@@ -84,13 +101,21 @@
             // list stays empty.
             if (tempType != null && !string.IsNullOrEmpty(addressPanel.SelectedText))
             {
-                List<TempValues> values = _presenter.GetTempValues(addressPanel.SelectedText, dtpPeriodStart.Value, dtpPeriodEnd.Value, tempType);
+                List<TempValues> values = _showMissingMonths.Checked
+                    ? GetTempValuesWithMissingMonths(tempType)
+                    : _presenter.GetTempValues(addressPanel.SelectedText, dtpPeriodStart.Value, dtpPeriodEnd.Value, tempType);
                 foreach (TempValues tempValue in values)
                 {
                     ListViewItem row = lvTempValues.Items.Add(tempValue.Name);
                     row.SubItems.Add(tempValue.PeriodStartDate.ToShortDateString());
                     row.SubItems.Add(tempValue.PeriodEndDate.ToShortDateString());
-                    row.SubItems.Add(tempValue.Value.ToString());
+                    // A month without a reading shows no value: a zero would look like a real
+                    // temperature.
+                    row.SubItems.Add(tempValue.IsNew ? string.Empty : tempValue.Value.ToString());
+                    if (tempValue.IsNew)
+                    {
+                        row.ForeColor = SystemColors.GrayText;
+                    }
                     // The Tag carries the reading so a selected row can be loaded back into the
                     // editor.
                     row.Tag = tempValue;
@@ -102,14 +127,72 @@
         }
 
         /// <summary>
+        /// Показания за период вместе с пустыми показаниями за месяцы, в которых показаний нет
+        /// </summary>
+        private List<TempValues> GetTempValuesWithMissingMonths(TempValuesRefValues tempType)
+        {
+            // Gaps are counted in whole months, so whole months are queried too: with 15 March as
+            // the start, a reading from 1 March still counts for March.
+            DateTime firstMonth = MonthStart(dtpPeriodStart.Value);
+            DateTime lastMonth = MonthStart(dtpPeriodEnd.Value);
+            List<TempValues> readings = _presenter.GetTempValues(addressPanel.SelectedText, firstMonth, lastMonth.AddMonths(1).AddDays(-1), tempType);
+            var rows = new List<TempValues>(readings);
+            for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                if (!HasReading(readings, month))
+                {
+                    rows.Add(NewTempValue(month));
+                }
+            }
+            rows.Sort(CompareByPeriod);
+            return rows;
+        }
+
+        /// <summary>
+        /// Есть ли показание, период которого захватывает хотя бы один день месяца
+        /// </summary>
+        private static bool HasReading(List<TempValues> readings, DateTime monthStart)
+        {
+            DateTime nextMonthStart = monthStart.AddMonths(1);
+            foreach (TempValues reading in readings)
+            {
+                // One reading may run over several months and then covers each of them.
+                if (reading.PeriodStartDate < nextMonthStart && reading.PeriodEndDate >= monthStart)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int CompareByPeriod(TempValues left, TempValues right)
+        {
+            int byStart = left.PeriodStartDate.CompareTo(right.PeriodStartDate);
+            return byStart != 0 ? byStart : left.PeriodEndDate.CompareTo(right.PeriodEndDate);
+        }
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
         /// Новое показание выбранного адреса и типа за текущий месяц
         /// </summary>
         private TempValues NewTempValue()
+        {
+            return NewTempValue(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Новое показание выбранного адреса и типа за месяц, в который попадает дата
+        /// </summary>
+        private TempValues NewTempValue(DateTime date)
         {
             var tempType = cbTempType.SelectedItem as TempValuesRefValues;
             // In February of a leap year, the 1st plus one month minus one day gives the 29th as
             // the end date.
-            DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime monthStart = MonthStart(date);
             return new TempValues
             {
                 Address = addressPanel.SelectedText,
@@ -139,9 +222,12 @@
         private void lvTempValues_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no row selected the editor gets a new reading instead of keeping the last row.
-            ShowTempValue(lvTempValues.SelectedItems.Count > 0
-                              ? (TempValues)lvTempValues.SelectedItems[0].Tag
-                              : NewTempValue());
+            TempValues selected = lvTempValues.SelectedItems.Count > 0
+                                      ? (TempValues)lvTempValues.SelectedItems[0].Tag
+                                      : NewTempValue();
+            // For a month without a reading the editor gets a fresh object, so a refused save
+            // with other dates does not change the month kept in the row.
+            ShowTempValue(selected.IsNew ? NewTempValue(selected.PeriodStartDate) : selected);
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
